The document's measurement units and the viewer's carry different numbers for pixels and document units, so a plain cast between them silently turns one into the other. Provide a supported conversion in both directions that keeps each unit's meaning, so code passing a unit between document and viewer stops depending on matching numbers.

The document side declares Units with Centimeters 0, Inches 1, Pixels 2 and Document 3. Its own summary warns that the viewer's Units enum has the numbers of Pixels and Document swapped. A cast between the two compiles without complaint and gives the wrong unit for exactly those two members, while Centimeters and Inches come through intact, which makes the mistake easy to miss. Today the only protection is that sentence: it states the trap but offers nothing correct to call instead.

Renumbering one enum would make the cast safe, but the values are explicit and public. Compiled callers and perhaps saved settings may depend on them, so I leave both enums alone. I add a small public static class, UnitsMapper, beside the document enum, with one method per direction. It has to be public because document and viewer code may well live in different assemblies. A single method on raw integers could serve both directions, since the swap is its own inverse, but it would give up the typed signatures that tell a caller which enum goes in and which comes out.

Each method names Pixels and Document explicitly and lets every other value keep its number. For Units.Pixels, the cast yields 2, which the viewer reads as Document; ToViewerUnits returns the viewer's Pixels, which is 3. Going back, the viewer's Document is 2, which a cast reads as the document's Pixels; ToDocumentUnits returns Units.Document, which is 3. Units.Inches gives 1 either way. I considered throwing for undefined values, but a stray 7 passes through a cast today, and keeping that means a caller can swap its cast for the method without meeting a new exception. The cost is that a member added later to only one enum would slip through by number, so whoever adds one has to revisit these methods.

The header comment says the file holds no logic, which stops being true, so it has to mention the mapping, and the warning on Units should point to the safe route. Existing casts elsewhere, if there are any, keep their present result until they are moved over; that still has to be checked. A test should pin all four members in both directions by name, confirm that a round trip returns the starting unit, and check that an undefined number comes back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Declares the enumerations and event-handler delegate signatures shared by the report document,
- * section, toolbar and viewer namespaces; it holds no logic, so each member's meaning comes from
- * the code that uses it.
+ * section, toolbar and viewer namespaces; its only logic is the mapping between the two Units
+ * enums, so every other member's meaning comes from the code that uses it.
  */
 namespace DataDynamics.ActiveReports.Document
 {
@@ -14,9 +14,34 @@
 	public enum TableLayoutType : int { AutoLayout = 0, FixedLayout = 1 }
 	/// <summary>
 	/// Pixels and Document have swapped numbers compared with the viewer's own Units enum, so
-	/// converting between the two by integer cast turns Pixels (2) into Document.
+	/// converting between the two by integer cast turns Pixels (2) into Document; use UnitsMapper.
 	/// </summary>
 	public enum Units : int { Centimeters = 0, Inches = 1, Pixels = 2, Document = 3 }
+	/// <summary>
+	/// Converts between the document's and the viewer's Units by meaning. Only Pixels and Document
+	/// differ in number; any other value, defined or not, keeps its number.
+	/// </summary>
+	public static class UnitsMapper
+	{
+		public static DataDynamics.ActiveReports.Viewer.Units ToViewerUnits(Units units)
+		{
+			switch (units)
+			{
+				case Units.Pixels: return DataDynamics.ActiveReports.Viewer.Units.Pixels;
+				case Units.Document: return DataDynamics.ActiveReports.Viewer.Units.Document;
+				default: return (DataDynamics.ActiveReports.Viewer.Units)units;
+			}
+		}
+		public static Units ToDocumentUnits(DataDynamics.ActiveReports.Viewer.Units units)
+		{
+			switch (units)
+			{
+				case DataDynamics.ActiveReports.Viewer.Units.Pixels: return Units.Pixels;
+				case DataDynamics.ActiveReports.Viewer.Units.Document: return Units.Document;
+				default: return (Units)units;
+			}
+		}
+	}
 	public delegate void UrlErrorEventHandler(object sender, DataDynamics.ActiveReports.Document.UrlErrorEventArgs e);
 }
 namespace DataDynamics.ActiveReports
